ToDataSet ignores the connection string. Execute and ToDataTable both send a connection string that points at a ".sdf" file to SQL Server Compact and run the inline INSERT. ToDataSet always builds the SQL Server stored-procedure command and a SqlConnection, so a caller with a Compact database cannot save a bookmark category through it.

ToDataSet should pick the engine by the same rule as the other two methods, so all three behave alike for any connection string. The class header and comments should describe the new behaviour. Nothing should change for SQL Server connection strings.

Today the engine choice is written out twice. Execute and ToDataTable each test `connectionString.IndexOf(".sdf")>0`. When that holds, they build the Compact command with PrepareSQLServerCommandWPF, which is a plain INSERT into BookMarkCategory, and run it on a SqlCeConnection. Otherwise they build the SaveBookMarkCategory stored-procedure command and run it on a SqlConnection. ToDataSet has no such test. It always calls PrepareSQLServerCommand and wraps the connection string in a SqlConnection, and its own comment says so. The class header also states that ToDataSet always takes the SQL Server path.

Take "Data Source=C:\data\book.sdf" as an example. IndexOf returns 24, so Execute and ToDataTable insert the row into the Compact file. ToDataSet hands the same string to SqlConnection. When Fill opens the connection, it probably tries to reach a server with that name and fails, so the row is never stored. The three public entry points disagree about where the same data goes, and that is the gap.

The fix has two parts. First, the ".sdf" rule moves into one private predicate. Second, ToDataSet gains the same two branches as ToDataTable. With a shared predicate, the three methods cannot drift apart again. I keep the existing rule exactly: IndexOf must be greater than zero. "Data Source=a.sdf" therefore selects Compact, a string with no ".sdf" (-1) selects SQL Server, and a string that starts with ".sdf" (0) also selects SQL Server. Changing that boundary would change which engine Execute and ToDataTable use today, which the task does not ask for.

IsServerDataBase already exists and looks like the natural place to reuse. It tests for ".vdb3", however, not ".sdf", and nothing in its neighbourhood ties it to the branching. If I repurposed it or inverted it, its meaning would change for any caller that may rely on it, so I leave it as it is and add a separate predicate beside it. A null connection string still throws in every method, as it does now, because the predicate calls IndexOf on the string just as the inline tests did.

In ToDataSet, the Compact branch mirrors ToDataTable. It builds the command with PrepareSQLServerCommandWPF, attaches it to a SqlCeConnection built from the connection string, and fills through a SqlCeDataAdapter. Fill opens and closes the connection itself. The INSERT yields no result set, so the row is stored but the returned DataSet has no tables. The SQL Server branch keeps its present lines unchanged, only nested under else, so SQL Server callers get exactly what they get today. The Compact command is disposed inside the adapter block, the same way the SQL Server branch already disposes its command.

Some comments must follow. The long explanation of the IndexOf rule in Execute moves into the predicate's summary, and a short pointer to it stays behind. The ToDataTable comment now says the test is shared with Execute and ToDataSet. The header sentence that singles out ToDataSet becomes a statement that all three methods branch the same way. The ToDataSet comment claiming there is no ".sdf" branch is removed, since it would become false.

Under the new lines, "Data Source=C:\data\book.sdf" passed to ToDataSet inserts the row into the Compact file and returns an empty DataSet, which matches ToDataTable's empty DataTable. "Data Source=.;Initial Catalog=Books;Integrated Security=True" contains no ".sdf", so the predicate returns false and the stored procedure runs on SqlConnection as before.

A test should pin down that each of the three methods picks the same engine for the same input. One case should use a string with ".sdf" past position 0, one a string without it, and one a string beginning with ".sdf", which must stay on SQL Server. A test against a temporary Compact file should also check that ToDataSet stores the row and returns a DataSet with no tables.

@@ -4,8 +4,8 @@
  * inserted into SQL Server Compact through an inline INSERT. Otherwise the values go to the
  * SaveBookMarkCategory stored procedure on SQL Server. Two builders create the matching command
  * with its parameters already bound, and Execute, ToDataTable and ToDataSet attach a new
- * connection, run the command and dispose the connection. Execute and ToDataTable branch on the
- * connection string, while ToDataSet always takes the SQL Server path.
+ * connection, run the command and dispose the connection. All three branch on the connection
+ * string by the same .sdf test.
  */
 namespace SelveDex.DataBase.Procedures
 {
@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Returns true when the first ".sdf" in the connection string starts past position 0, which
+        /// selects SQL Server Compact; a string with no ".sdf" (IndexOf -1) or one that starts with it
+        /// (IndexOf 0) selects SQL Server. A null string throws.
+        /// </summary>
+        private static bool IsCompactDataBase(string connectionString)
+        {
+            return connectionString.IndexOf(".sdf") > 0;
+        }
+
+        /// <summary>
         /// Builds the SQL Server Compact form: a plain parameterised INSERT into BookMarkCategory,
         /// which has no return-value parameter because this path calls no stored procedure.
         /// </summary>
@@ -139,10 +149,8 @@
         {
             int executeResult = 0;
 
-            // IndexOf must be greater than zero, so "Data Source=a.sdf" takes this branch, while a
-            // string with no ".sdf" (IndexOf -1) or one that starts with it (IndexOf 0) goes to
-            // SQL Server.
-            if(connectionString.IndexOf(".sdf")>0)
+            // "Data Source=a.sdf" takes this branch; IsCompactDataBase holds the exact rule.
+            if(IsCompactDataBase(connectionString))
             {
                 var wpfCommand = PrepareSQLServerCommandWPF(iD,title);
 
@@ -183,9 +191,9 @@
             System.Int16 iD,System.String title)
         {
             var dt = new DataTable();
-            // Uses the same .sdf test as Execute, so both methods pick the same engine for a given
-            // connection string.
-            if(connectionString.IndexOf(".sdf")>0)
+            // Uses the same .sdf test as Execute and ToDataSet, so all three methods pick the same
+            // engine for a given connection string.
+            if(IsCompactDataBase(connectionString))
             {
                 var wpfCommand = PrepareSQLServerCommandWPF(iD,title);
                 using (SqlCeConnection connWPF = new SqlCeConnection(connectionString))
@@ -225,17 +233,33 @@
         {
             var ds = new DataSet();
 
-            // This method has no .sdf branch, so a Compact connection string is handed to
-            // SqlConnection as well.
-            var sqlCommand = PrepareSQLServerCommand(iD,title);
-
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                sqlCommand.Connection = conn;
-                using (SqlDataAdapter da = new SqlDataAdapter(sqlCommand))
-                {
-                    da.Fill(ds);
-                    sqlCommand.Dispose();
+            if(IsCompactDataBase(connectionString))
+            {
+                var wpfCommand = PrepareSQLServerCommandWPF(iD,title);
+                using (SqlCeConnection connWPF = new SqlCeConnection(connectionString))
+                {
+                    wpfCommand.Connection = connWPF;
+                    using (SqlCeDataAdapter da = new SqlCeDataAdapter(wpfCommand))
+                    {
+                        // The INSERT returns no result set, so the row is stored but ds comes back
+                        // with no tables; Fill opens and closes the connection itself.
+                        da.Fill(ds);
+                        wpfCommand.Dispose();
+                    }
+                }
+            }
+            else
+            {
+                var sqlCommand = PrepareSQLServerCommand(iD,title);
+
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    sqlCommand.Connection = conn;
+                    using (SqlDataAdapter da = new SqlDataAdapter(sqlCommand))
+                    {
+                        da.Fill(ds);
+                        sqlCommand.Dispose();
+                    }
                 }
             }
 
